The assistance wizard does not reliably apply the preset the player agreed to. Pressing a preset's button opens the confirmation dialog, but what gets saved is whichever preset was previewed last, or nothing at all if none was. Answering "no" also leaves the menu listening to the dialog, so a later "yes" is handled more than once.

A confirmation should save exactly the preset whose button was pressed, once, and a refusal should end the matter with nothing saved. The braking and drift labels should match the pressed preset while the question is open.

The menu has two events that concern a preset, a preview and a press, and only the first one says which preset is meant. OnButtonPreviewed reads the button's data and stores it in _currentInfo. OnButtonPressed receives an ItemButton too, but never looks at it: it opens the dialog, and when the answer arrives ApplySettingsAndHide saves whatever _currentInfo holds at that moment. The link between the pressed button and the saved values is therefore only a habit of the input system, not something the code guarantees.

The first way this breaks is a press with no preview before it. _currentInfo is null until a preview has happened, and ApplySettingsAndHide skips the save when it is null but still calls Hide. The player presses a preset, agrees to it, the menu closes, and nothing has changed. Show makes this worse to look at, because it fills the labels from the first configured preset without setting _currentInfo, so the panel suggests a choice that the save path knows nothing about.

The second way is a preview that arrives between the press and the answer. Say the player presses preset A, with BrakingIndex 0 and DriftIndex 0, and a preview of preset B, with indices 2 and 1, comes in while the dialog is up. Today _currentInfo becomes B, and confirming saves B's steps. Whether a pointer can reach the buttons behind the modal depends on the modal, which I would still have to check, but the menu should not rely on it.

The third problem is the handler. OnButtonPressed attaches OnConfirmationChoosed on every press, while OnConfirmationChoosed returns early on a refusal, before it reaches the detach. Take press, refuse, press, confirm. After the refusal one handler is still attached, the second press attaches another, and the confirmation calls both. Each call removes one subscription, and each one applies the preset and hides the menu. With two refusals before the confirmation it is three calls.

The leftover subscription matters even without a second press. The modal comes from the current game mode's ModalConfirmMenuModule through PrefabInstance, so it is probably shared with other menus of that mode. After a refusal here, a "yes" given to somebody else's question on that same instance would reach this menu and write assistance values into the save. That is the most serious consequence, since the player would have no reason to connect the two.

All three come from the same gap: nothing represents the question being asked. There is a last previewed preset, a cached modal and a subscription, managed across different methods. I want one owner for the preset being asked about and the subscription that waits for its answer, so that they begin and end together. That is what the private nested PresetConfirmation does. Ask opens the dialog for a given preset, Withdraw forgets the preset and detaches, and Release also lets go of the modal when the menu is destroyed.

A smaller repair is possible: move the detach above the confirmed check and set _currentInfo in OnButtonPressed. That fixes the repeated handling and the missing preview, but a preview during the dialog would still replace the preset awaiting an answer. Another idea is to send the preset through the modal, as the callback has an unused data argument and Initialize takes null as its first one. Those two are probably connected, but nothing here establishes it, and I would rather not build saving on a guess.

With the pressed preset held by the confirmation, _currentInfo has no job left. Its only reader besides the preview handler was the save, and the labels are painted from the value passed to UpdateInfoPanel. Keeping it would leave a second candidate for "the chosen preset", which is the confusion I am removing, so it goes, and the file header and the comment in Show have to stop describing it. A preview then does one thing, which is to move the labels.

In OnButtonPressed the lockout check stays first, so a press during the lockout still does nothing. After it, the preset is read from the pressed button, the labels are updated to it, and the question is asked. Updating the labels covers the press that had no preview, so the panel behind the dialog shows the steps that are about to be saved. A preview that comes later can still move the labels. I leave that alone, because freezing them would need a sure sign that the dialog has closed, and a wrong guess would leave them stuck.

The order inside the answer handler matters. It copies the pending preset, withdraws, and only then calls back if the answer was yes. Withdrawing first means that the subscription is gone before saving and hiding run, so anything they set off cannot come back into the same handler through the modal. In the earlier example, press A, preview B, confirm, the callback now receives A and indices 0 and 0 are saved. For press, refuse, press, confirm, the refusal detaches, the second press attaches once, and the save runs once.

A dialog might also close without raising any answer. Ask therefore withdraws before it attaches, so a new press replaces the unanswered question and never stacks on it. Removing a handler that is not attached is harmless in C#, so Withdraw needs no flag. I considered withdrawing in Show as well, but if the menu were shown again as the modal closes and before the answer is raised, that would throw away a valid confirmation. I cannot rule that order out from here, so Show leaves an open question alone.

The null check in ApplySettingsAndHide stays, now on its parameter. A null entry in the settings list can still reach it, and then the menu hides without saving, as a null preset does today. The modal lookup keeps its condition and its reuse across presses, and the dialog is still prepared with the same Initialize arguments before the handler is attached and the modal shown. The confirmation object is created in Initialize ahead of the container events, so no press can arrive before it exists. OnDestroy must allow for its absence, because a menu destroyed before its first Show never created it.

For the rest of the program the menu keeps its shape. CommonMenusManager exposes a loader typed on AssistanceWizardMenu, and BootAssets refers to the class by its full name; neither the name nor any public member changes. No serialized field is touched, so existing prefabs keep their values. The nested class is private and not marked serializable, so Unity does not try to store it. The one new import is System, for the Action that carries the accepted preset back to the menu.

Tests should pin down the saved values and the number of saves. Pressing a preset with no preview and confirming should save that preset. Pressing A, previewing B and confirming should save A. Refusing and then pressing and confirming should save once and hide once. After a refusal, raising a confirmation on the modal directly should leave the options save untouched, and the same should hold after the menu has been destroyed with a question open. A press during the lockout should still open no dialog.

@@ -3,8 +3,10 @@
  * preset is previewed, and after a confirmation dialog writes the matching braking and drift
  * values into the options save and hides. The first Show wires the panel container events and
  * builds its data. Every Show then starts a lockout timer, which Update counts down in unscaled
- * time; until it expires, presses are ignored and the help bar lists no elements. The previewed
- * preset is kept in _currentInfo so that the confirmation callback knows which preset to apply.
+ * time; until it expires, presses are ignored and the help bar lists no elements. Previewing a
+ * button only changes the labels. Pressing one hands its preset to a PresetConfirmation, which
+ * holds it while the dialog is open and gives it back if the player accepts, so that the preset
+ * saved is always the one that was pressed.
  */
 using Drasario.Core.Game;
 using Drasario.Core.UI;
@@ -15,6 +17,7 @@
 using Drasario.GCU3.GameModes.Modules.ScrollableItemsData;
 using Drasario.GCU3.Save;
 using Drasario.GCU3.RaceSettings;
+using System;
 using System.Collections.Generic;
 using Drasario.Common;
 using UnityEngine;
@@ -25,6 +28,81 @@
 {
     public sealed class AssistanceWizardMenu : IRefreshableEdgeBarsMenu<AssistanceWizardMenuContext>, IToggleableUI
     {
+        /// <summary>
+        /// The question put to the player after a press. It owns both the preset being asked about
+        /// and the subscription to the modal, so that the two always begin and end together.
+        /// </summary>
+        private sealed class PresetConfirmation
+        {
+            private readonly Action<AssistanceWizardInfos> _onAccepted;
+            private ModalConfirmMenu _modalConfirmMenu;
+            /// <summary>
+            /// Preset the open question is about, or null when no answer is awaited.
+            /// </summary>
+            private AssistanceWizardInfos _pendingInfo;
+
+            public PresetConfirmation(Action<AssistanceWizardInfos> onAccepted)
+            {
+                _onAccepted = onAccepted;
+            }
+
+            /// <summary>
+            /// Opens the dialog for the given preset. A question that never got its answer is
+            /// replaced, so the modal never holds more than one subscription from here.
+            /// </summary>
+            public void Ask(AssistanceWizardInfos infos)
+            {
+                Withdraw();
+
+                // The modal is looked up once from the current game mode's ModalConfirmMenuModule
+                // and then reused for later presses.
+                if (_modalConfirmMenu == null && Core.Game.GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType(out ModalConfirmMenuModule modalConfirmMenuModule))
+                {
+                    _modalConfirmMenu = modalConfirmMenuModule.PrefabInstance;
+                }
+                _modalConfirmMenu.Initialize(null, "", "", "");
+                _pendingInfo = infos;
+                _modalConfirmMenu.ConfirmationChoosed += OnConfirmationChoosed;
+                _modalConfirmMenu.Show();
+            }
+
+            /// <summary>
+            /// Forgets the pending preset and stops listening to the modal. Does nothing when no
+            /// question is open.
+            /// </summary>
+            public void Withdraw()
+            {
+                _pendingInfo = null;
+                if (_modalConfirmMenu != null)
+                {
+                    _modalConfirmMenu.ConfirmationChoosed -= OnConfirmationChoosed;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws any open question and lets go of the modal.
+            /// </summary>
+            public void Release()
+            {
+                Withdraw();
+                _modalConfirmMenu = null;
+            }
+
+            private void OnConfirmationChoosed(bool confirmed, object data)
+            {
+                // Either answer closes the question, and it is closed before the preset is handed
+                // over, so that one answer is handled exactly once.
+                AssistanceWizardInfos answeredInfo = _pendingInfo;
+                Withdraw();
+
+                // A refusal leaves the menu open and saves nothing.
+                if (confirmed)
+                {
+                    _onAccepted(answeredInfo);
+                }
+            }
+        }
+
         /// <summary>
         /// Localization entries indexed by step number. A preset's BrakingIndex and DriftIndex pick
         /// the label that is shown, and an index outside the list yields an empty identifier.
@@ -40,21 +118,17 @@
         /// </summary>
         [SerializeField] private float _noInteractionDuration = 1.5f;
 
-        /// <summary>
-        /// Preset last previewed. It stays null until a button is previewed, and while it is null a
-        /// confirmation only hides the menu without saving.
-        /// </summary>
-        private AssistanceWizardInfos _currentInfo;
         private bool _initialized;
         private float _noInteractionTimer;
-        private ModalConfirmMenu _modalConfirmMenu;
+        /// <summary>
+        /// Created on the first Show, so it is still null in a menu that was never shown.
+        /// </summary>
+        private PresetConfirmation _presetConfirmation;
 
         private void OnButtonPreviewed(ItemButton itemButton)
         {
-            // The cast expects each button to carry an AssistanceWizardDataElement, as CreateData
-            // builds them; any other data type makes the cast yield null.
-            _currentInfo = (itemButton.ItemButtonData as AssistanceWizardDataElement).AssistanceWizardInfos;
-            UpdateInfoPanel(_currentInfo);
+            // A preview only moves the labels; it has no say in which preset gets saved.
+            UpdateInfoPanel(GetPreset(itemButton));
         }
 
         private void OnButtonPressed(ItemButton itemButton)
@@ -62,25 +136,18 @@
             if (!IsInteractionAllowed())
                 return;
             
-            // The modal is looked up once from the current game mode's ModalConfirmMenuModule and
-            // then reused for later presses.
-            if (_modalConfirmMenu == null && Core.Game.GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType(out ModalConfirmMenuModule modalConfirmMenuModule))
-            {
-                _modalConfirmMenu = modalConfirmMenuModule.PrefabInstance;
-            }
-            _modalConfirmMenu.Initialize(null, "", "", "");
-            _modalConfirmMenu.ConfirmationChoosed += OnConfirmationChoosed;
-            _modalConfirmMenu.Show();
-        }
-
-        private void OnConfirmationChoosed(bool confirmed, object data)
-        {
-            // A refusal leaves the menu open on the current preset and saves nothing.
-            if (!confirmed)
-                return;
-
-            _modalConfirmMenu.ConfirmationChoosed -= OnConfirmationChoosed;
-            ApplySettingsAndHide();
+            // The question is about the pressed button's own preset. The labels are set to it as
+            // well, in case the press came without a preview.
+            AssistanceWizardInfos pressedInfo = GetPreset(itemButton);
+            UpdateInfoPanel(pressedInfo);
+            _presetConfirmation.Ask(pressedInfo);
+        }
+
+        private static AssistanceWizardInfos GetPreset(ItemButton itemButton)
+        {
+            // The cast expects each button to carry an AssistanceWizardDataElement, as CreateData
+            // builds them; any other data type makes the cast yield null.
+            return (itemButton.ItemButtonData as AssistanceWizardDataElement).AssistanceWizardInfos;
         }
 
         public override void Show()
@@ -96,8 +163,8 @@
             // Restarting the timer re-arms the lockout on every Show; Update requests a help bar
             // refresh once it runs out.
             _noInteractionTimer = _noInteractionDuration;
-            // The labels start on the first configured preset, but _currentInfo is only set once a
-            // button is previewed.
+            // The labels start on the first configured preset. This is display only: a preset is
+            // put up for saving by pressing its button.
             AssistanceWizardInfos infos = _assistanceWizardSettings.GetFirstAssistanceWizardInfos();
             UpdateInfoPanel(infos);
             // Refreshing now makes the help bar show no elements for the length of the lockout.
@@ -126,17 +193,20 @@
             return base.GetFirstSelectable();
         }
 
-        private void ApplySettingsAndHide()
-        {
-            if (_currentInfo != null)
-            {
-                ApplyPresetsInSave(_currentInfo);
+        private void ApplySettingsAndHide(AssistanceWizardInfos infos)
+        {
+            // A null entry in the settings list has nothing to save, so the menu just hides.
+            if (infos != null)
+            {
+                ApplyPresetsInSave(infos);
             }
             Hide();
         }
         
         private void Initialize()
         {
+            // Must exist before the container events are wired, since a press uses it.
+            _presetConfirmation = new PresetConfirmation(ApplySettingsAndHide);
             _assistancePanelsContainer.ButtonPreviewed += OnButtonPreviewed;
             _assistancePanelsContainer.ButtonPressed += OnButtonPressed;
             _assistancePanelsContainer.InitializeFromData(CreateData());
@@ -223,18 +293,16 @@
         {
             // Unhooks every handler this menu attached, so that neither the container nor the
             // cached modal keeps calling into a destroyed menu.
-            _currentInfo = null;
-
             if (_assistancePanelsContainer != null)
             {
                 _assistancePanelsContainer.ButtonPreviewed -= OnButtonPreviewed;
                 _assistancePanelsContainer.ButtonPressed -= OnButtonPressed;
             }
 
-            if (_modalConfirmMenu != null)
-            {
-                _modalConfirmMenu.ConfirmationChoosed -= OnConfirmationChoosed;
-                _modalConfirmMenu = null;
+            if (_presetConfirmation != null)
+            {
+                _presetConfirmation.Release();
+                _presetConfirmation = null;
             }
             base.OnDestroy();
         }
